The fresh-start tests cover only one absent-camera case: Cam1's picture is present and Cam2's is left out. Nothing checks the mirror case, where Cam1 is missing and Cam2 is present. Nothing checks the case where the folder holds no pictures at all. A camera set-up that gives up after the first failed camera, or that throws when there is nothing to open or close, would pass today. Please add fresh-domain cases for these two situations. They should pin down the OpenCameras result and the grab outcome for each camera, and confirm that closing still completes.

At present `OpenWithCam2Absent` is the only callback that exercises a missing camera. `RunFresh` writes only Cam1's picture into a new folder. The callback opens the cameras and grabs Cam1 with a 1000 ms timeout and Cam2 with 300 ms. It then calls `CloseSystem` and stores "opened grabbed1 grabbed2" as the result. The fact expects "False True False". That pins down the rule that OpenCameras reports failure while a camera that is present still works. It checks that rule only when the missing camera is the second one opened.

This leaves a real gap. A set-up loop that walks the cameras in order could stop at the first camera that fails to open. If Cam1 is absent, Cam2 would then never be opened. The existing case cannot catch that, because the failure happens after Cam1 has already opened. The empty folder is also unchecked. OpenCameras has nothing to open, and `CloseSystem` then runs with no opened devices. Code that assumes at least one device or stream could throw there, and no current test would notice.

The three cases follow one pattern: open, grab Cam1, grab Cam2, close, report. Only the timeouts and the expected string differ. I will move that body into one private static helper, `OpenGrabBothAndClose(int timeout1, int timeout2)`, rather than copy it three times. `OpenWithCam2Absent` becomes a call to it with 1000 and 300, so its behaviour and its expected "False True False" do not change. The timeouts stay as parameters. A camera that is known to be absent only needs a short wait. A camera that is present keeps the generous 1000 ms that Cam1 has today.

The callbacks stay as named static methods and do not become lambdas passed straight to `RunFresh`. `DoCallBack` has to marshal the `CrossAppDomainDelegate` into the new domain. A static method with no captured state crosses cleanly. A closure over locals would need its compiler-generated class to be serializable. The two new callbacks, `OpenWithCam1Absent` and `OpenWithNoCameras`, are therefore one-line static methods calling the helper.

Here is what each input gives. `RunFresh(OpenWithCam1Absent, CameraTest.Cam2)` writes only Cam2's picture. The helper waits 300 ms on Cam1 and 1000 ms on Cam2. The expected result is "False False True": opening reports false, Cam1 cannot grab, and Cam2 still does. `RunFresh(OpenWithNoCameras)` passes no camera names. The `foreach` in `RunFresh` then writes nothing, so the folder exists but is empty. Both grabs use 300 ms, and the expectation is "False False False". In both cases the result string is only set after `CloseSystem` returns. If closing throws, the exception crosses back through `DoCallBack` and the fact fails, so the close path is covered without a separate assertion.

One edge case is the empty-folder run. `RunFresh` already creates the folder before writing pictures and deletes it in `finally`. With zero cameras, `Directory.Delete(folder, true)` still removes an empty folder, so nothing in `RunFresh` needs to change. Another edge is that grabbing an absent camera must return false within its timeout rather than block. The existing comment already relies on a 300 ms timeout being enough for an absent Cam2. I assume the same holds for Cam1, which is probably true because both go through the same `GrabImge` path.

The header comment describes how each run gets its folder of pictures. It does not yet say that leaving a picture out is how an absent camera is simulated, and that is now what three of the cases rest on. I will add one sentence there. The comment inside `OpenWithCam2Absent` explaining its timeouts and expected result stays where it is and stays accurate. It still describes a 300 ms wait for Cam2 and "False True False".

The new facts go at the end of the class, after the third-camera test. That leaves the existing tests in their current order and keeps the refactored helper next to `OpenInThisDomain`, which it builds on. No existing assertion is loosened. The Cam2-absent fact keeps its exact expected string, and the close and third-camera facts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the tests that need a first OpenCameras, each in a new AppDomain, so the static singletons
  * start out unopened. Each run gets its own folder of 3x2 pictures with pixels from 40. The folder
- * path goes into the domain and the result string comes back out through AppDomain data.
+ * path goes into the domain and the result string comes back out through AppDomain data. A camera
+ * whose picture is left out of the folder counts as absent.
  */
 using System;
 using System.IO;
@@ -47,15 +48,21 @@
             opened = CameraTest.Instance.OpenCameras();
         }
 
+        /// <summary>Opens, grabs Cam1 then Cam2 with the given timeouts, closes and stores the outcome.</summary>
+        private static void OpenGrabBothAndClose(int timeout1, int timeout2)
+        {
+            OpenInThisDomain(out bool opened);
+            CameraTest.Instance.GrabImge(CameraTest.Cam1, out bool grabbed1, out HObject image, timeout1);
+            CameraTest.Instance.GrabImge(CameraTest.Cam2, out bool grabbed2, out image, timeout2);
+            CameraTest.Instance.CloseSystem();
+            AppDomain.CurrentDomain.SetData("result", opened + " " + grabbed1 + " " + grabbed2);
+        }
+
         private static void OpenWithCam2Absent()
         {
-            OpenInThisDomain(out bool opened);
-            CameraTest.Instance.GrabImge(CameraTest.Cam1, out bool grabbed1, out HObject image, 1000);
             // Only Cam1.pgm exists, so a 300 ms timeout is enough for Cam2. The expected result is
             // "False True False": opening reports false, yet Cam1 still grabs.
-            CameraTest.Instance.GrabImge(CameraTest.Cam2, out bool grabbed2, out image, 300);
-            CameraTest.Instance.CloseSystem();
-            AppDomain.CurrentDomain.SetData("result", opened + " " + grabbed1 + " " + grabbed2);
+            OpenGrabBothAndClose(1000, 300);
         }
 
         [Fact]
@@ -111,5 +118,30 @@
         {
             Assert.Equal("True 3 Cam3", RunFresh(OpenAThirdCameraAndTriggerIt, CameraTest.Cam1, CameraTest.Cam2, "Cam3"));
         }
+
+        private static void OpenWithCam1Absent()
+        {
+            // Only Cam2.pgm exists, so a 300 ms timeout is enough for Cam1. A missing first camera
+            // must not keep Cam2 from being opened.
+            OpenGrabBothAndClose(300, 1000);
+        }
+
+        [Fact]
+        public void OpenCamerasIsFalseWhenTheFirstCameraIsAbsentAndTheSecondStillGrabs()
+        {
+            Assert.Equal("False False True", RunFresh(OpenWithCam1Absent, CameraTest.Cam2));
+        }
+
+        private static void OpenWithNoCameras()
+        {
+            // The folder is empty, so neither camera grabs and CloseSystem has nothing opened to close.
+            OpenGrabBothAndClose(300, 300);
+        }
+
+        [Fact]
+        public void OpenCamerasIsFalseAndCloseSystemCompletesWhenNoCameraIsPresent()
+        {
+            Assert.Equal("False False False", RunFresh(OpenWithNoCameras));
+        }
     }
 }
